The scorebook grid always packs its cells edge to edge, with no way to leave a gap between neighbouring cells across a row or down a column. An optional spacing setting is wanted, defaulting to no gap, so that hosted controls can be visually separated without padding each cell.

The layout engine places each hosted control from the grid's DisplayRectangle location. It adds the width of every cell to the left in the same row and the height of every cell above in the same column. The size of each control is the column width and row height minus the control's own padding. Nothing in the placement leaves any room between cells, so adjacent controls always touch. The only way to get visual separation today is to pad every hosted control, and that shrinks the controls instead of spacing them.

I want a spacing value on the layout engine itself, because the engine owns the placement arithmetic and already carries its own settable properties. A plain int property backed by a field fits the style of the existing Columns, Rows and Cells properties. The spacing is added in the same place as the widths and heights: each preceding cell in the row adds its width plus the spacing to X, and each preceding cell in the column adds its height plus the spacing to Y. This gives a gap after every cell but none before the first, so the first cell still sits flush at the display rectangle. GetControlSize stays as it is, because spacing separates cells and does not shrink them. Negative values are clamped to 0 so that cells cannot be made to overlap by accident.

With the default of 0 the results are exactly what they are now, so the grid, which creates the engine with the default constructor, keeps its current layout. Take row 1, column 2 with Columns[0].Width 100, Columns[1].Width 80, Rows[0].Height 30 and a display rectangle at (0,0). Today and with spacing 0 the location is (180, 30). With spacing 4 it becomes (188, 34). The spacing sits inside the existing null checks, so it only applies when the Columns or Rows collections are present. When they are absent, the control takes the whole grid's size anyway. The grid probably has to call PerformLayout after the value changes, because the engine cannot trigger a layout itself.

The example comment in GetControlLocation needs to mention the spacing. A test should check that spacing 0 matches the old positions, that the first cell gets no leading gap, and that a negative value behaves like 0.

@@ -36,6 +36,17 @@
             set { cells = value; }
         }
 
+        private int cellSpacing;
+        /// <summary>
+        /// Gap in pixels left after each cell, both across a row and down a column. Defaults to 0,
+        /// which places cells edge to edge. Negative values are treated as 0.
+        /// </summary>
+        public int CellSpacing
+        {
+            get { return cellSpacing; }
+            set { cellSpacing = value < 0 ? 0 : value; }
+        }
+
         /// <summary>
         /// Containers of any other type are left untouched. Returning false tells WinForms that the
         /// container's parent need not be laid out again.
@@ -68,9 +79,10 @@
         {
             // Example: for row 1, column 2, the cells in row 1 at columns 0 and 1 add
             // Columns[0].Width and Columns[1].Width to X. The cell in column 2 at row 0 adds
-            // Rows[0].Height to Y. Each matching cell adds once, so two cells that share a row and
-            // column add their size twice. Row and column numbers must be valid indexes into the
-            // grid's Columns and Rows.
+            // Rows[0].Height to Y. Each matching cell also adds CellSpacing, so a gap follows every
+            // cell but none comes before the first. Each matching cell adds once, so two cells that
+            // share a row and column add their size twice. Row and column numbers must be valid
+            // indexes into the grid's Columns and Rows.
             Point location = grid.DisplayRectangle.Location;
             foreach (ScorebookCell cell in grid.Cells)
             {
@@ -78,7 +90,7 @@
                 {
                     if (grid.Columns != null)
                     {
-                        location.X += grid.Columns[cell.Column].Width;
+                        location.X += grid.Columns[cell.Column].Width + cellSpacing;
                     }
                 }
 
@@ -86,7 +98,7 @@
                 {
                     if (grid.Rows != null)
                     {
-                        location.Y += grid.Rows[cell.Row].Height;
+                        location.Y += grid.Rows[cell.Row].Height + cellSpacing;
                     }
                 }
             }
